A channel pointer view that is wired up wrongly gives no useful hint about what went wrong. Drawing it or sending it mouse input before it has a view model ends in a bare null reference error that does not say which control is affected. Giving it a null view model is accepted silently and only fails later. Picture edges in the wrong order are accepted too, and the label then simply never reacts to the mouse. Each of these mistakes should fail with a clear error naming the control and the problem. Correctly configured pointers must behave as they do now.

The view depends on two things being right before it can do its job: a view model and a sane set of picture edges. Today neither is checked. SetViewModel stores whatever it receives, and Draw, MouseMove, MouseDoubleClick, MouseDown and MouseUp each dereference viewModel without a null check. If the setup step is missing, the first of them to touch the field throws a NullReferenceException, and that exception carries no control name and no hint that SetViewModel is the missing step.

The name matters because there is more than one of these objects. WavePictureWaveView keeps a List of ChannelPointerView, and StreamingViewManager wires up a pointer by subscribing View_EventFired and then calling SetViewModel. When one pointer among several is left unconfigured, the stack trace looks the same for all of them. The view already has an identity in customControlName, the string it passes to EventFired, so I want every message to start with it.

The edges fail more quietly. MouseMove only does anything when top < y && y < bottom && left < x && x < right. Suppose a pointer is built with left 500 and right 0 because the two got mixed up. For a cursor at x 480 the test asks for 500 < 480, which is false, and no other x satisfies both halves either. The pointer never hovers and never drags, and nothing is thrown. Under the new code the constructor throws an ArgumentException whose text begins, for a control called ChannelPointerView, with "ChannelPointerView: left edge 500 must not be greater than right edge 0."

I reject only edges that are strictly reversed. Equal edges also make hit testing impossible, but they describe a picture of zero width or height, which is a plausible state for a collapsed window rather than a programming mistake, and those callers get a working object today. This check cannot catch every mix-up: edges that are wrong but still in ascending order pass. What still has to be checked is that no place computes edges with margins that could cross on a very small picture, because construction would now fail there.

For the missing view model I use one private check that takes the name of the operation and throws an InvalidOperationException. Calling Draw on an unconfigured pointer now gives "ChannelPointerView: SetViewModel must be called before Draw." in place of the null reference error. InvalidOperationException fits because the arguments of the call are fine and it is the state of the object that is wrong. Passing the operation name keeps the message useful even when only the text is shown and the stack trace is lost.

I considered simply returning when there is no view model. That would hide the mistake: the label would be absent from the picture and the mouse dead, which is the same silent symptom the reversed edges produce. The methods already have a legitimate quiet path, since Draw and MouseMove return when IsVisible is false, and I do not want an unconfigured pointer to look like a hidden one. Requiring the view model in the constructor would be stricter still, but it would break callers that build the view first and call SetViewModel afterwards.

SetViewModel itself should refuse null with an ArgumentNullException. Otherwise the field would stay null and the later message would claim that SetViewModel had not been called when in fact it had been, with a bad value. Throwing there points at the line that supplied the null. Because the check comes before the assignment, a view model set earlier stays in place when the call is refused.

Placement inside MouseMove needs some care. At present a cursor outside the picture edges never touches the view model, so an unconfigured pointer tolerates such moves. Putting the check at the top of the method would make those harmless calls throw. I put it inside the bounds test instead, just ahead of the IsVisible read, so it fires exactly where the null dereference happens now. In the three button methods the first thing evaluated is viewModel.IsFocused, so there the check belongs at the very start.

The visible differences for callers are therefore the type and text of the failure in the five methods, an immediate failure for a null view model, and an immediate failure for reversed edges. Code that catches NullReferenceException around these calls would notice, though that is probably nobody. A configured pointer passes every check and continues into the same conditions and the same EventFired calls as before.

Tests should pin down each failure with its control name: every one of the five methods on an unconfigured view, with MouseMove given a point inside the edges, then SetViewModel with null, and reversed edges on each axis separately. Three quiet cases deserve equal attention. Construction with left equal to right must succeed, MouseMove outside the edges must not throw when no view model is set, and a refused null must leave a previously set view model in use.

@@ -48,11 +48,54 @@
             this.left = left;
             this.right = right;
             this.bottom = bottom;
-        }
-
+            CheckEdgeOrder("top", top, "bottom", bottom);
+            CheckEdgeOrder("left", left, "right", right);
+        }
+
+        /// <summary>
+        /// Reversed edges would make the hit test in MouseMove fail for every point, so they are
+        /// rejected. Equal edges are allowed, because a picture may be shrunk to nothing.
+        /// </summary>
+        private void CheckEdgeOrder(string lowName, int low, string highName, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: {1} edge {2} must not be greater than {3} edge {4}.",
+                        customControlName, lowName, low, highName, high),
+                    lowName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source of every drawn value. A null view model is refused here, and one that
+        /// was set earlier then stays in use.
+        /// </summary>
         public void SetViewModel(ChannelPointerViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "viewModel",
+                    string.Format("{0}: the view model must not be null.", customControlName));
+            }
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Reports a missing SetViewModel call with the control name and the operation that
+        /// needed the view model.
+        /// </summary>
+        private void CheckViewModel(string operation)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: SetViewModel must be called before {1}.",
+                        customControlName, operation));
+            }
         }
 
         /// <summary>
@@ -73,6 +116,8 @@
         public void Draw(Graphics graphics, Func<WaveLocation, int> convertToY)
         {
             //グラフィックスオブジェクト、データのY軸変換用の関数を引数で受け取る。
+
+            CheckViewModel("Draw");
 
             if (!viewModel.IsVisible)
             {
@@ -149,6 +194,9 @@
         {
             if (top < y && y < bottom && left < x && x < right)
             {
+                // Checked only here, because points outside the picture need no view model.
+                CheckViewModel("MouseMove");
+
                 if (!viewModel.IsVisible)
                 {
                     return;
@@ -207,6 +255,8 @@
         /// </summary>
         public void MouseDoubleClick()
         {
+            CheckViewModel("MouseDoubleClick");
+
             if (viewModel.IsFocused && EventFired != null)
             {
                 EventFired(customControlName, "MouseDoubleClick");
@@ -219,6 +269,8 @@
         /// </summary>
         public void MouseDown()
         {
+            CheckViewModel("MouseDown");
+
             if (viewModel.IsFocused)
             {
                 viewModel.MouseDown();
@@ -231,6 +283,8 @@
 
         public void MouseUp()
         {
+            CheckViewModel("MouseUp");
+
             if (viewModel.IsFocused)
             {
                 viewModel.MouseUp();
